The base64 writer always breaks its output into lines of 64 characters, so it cannot produce text for consumers that expect another width, such as the 76-character lines common in MIME. Let callers choose the line width, both when writing to a stream and when writing to an existing writer. Reject widths that cannot hold whole base64 groups. Existing calls must produce the output they produce today.

WriteBody walks the data in steps of 48 bytes and writes each step as one base64 line. The 48 is fixed in two places, the Math.Min call and the position increment, so every full line is 64 characters long. Write only wraps the stream in a StreamWriter and delegates, so it inherits the same width. Anyone who needs a different layout has to bypass both methods and repeat the loop.

I want the width expressed in characters, because that is how text formats state it, and the byte step derived from it: every three bytes become four characters, so the step is the width divided by four, times three. The framework can insert line breaks itself, but only at a fixed 76 characters, which would swap one hard-coded width for another. Encoding everything first and then cutting the string would allow any width, but it would give up the present line-by-line encoding and hold the whole text in memory. Keeping the loop and changing only its step is the smaller move.

The derivation works only for positive multiples of four. A width of 70 would give a step of 51 bytes and lines of 68 characters, which is quietly not what was asked for. A width of 2 would give a step of zero, and the loop would never advance. I therefore reject anything below 4 or not divisible by 4 with an ArgumentOutOfRangeException before anything is written, even when the data is empty. In Write that check runs inside the using block, so a rejected width still closes the passed stream, just as a successful write does; the comment there should say so.

The two-argument forms stay and pass 64 on. Several other classes call WriteBody with just a writer and data, and they must keep compiling and get identical text. With 100 bytes they get lines of 64, 64 and 8 characters now, and they get the same afterwards, since 64 / 4 * 3 is again 48. With a width of 76 the step becomes 57 bytes, so the same 100 bytes give one line of 76 characters and one of 60. Because each full line carries a multiple of three bytes, padding can only appear on the last line, so the joined lines remain one valid base64 string.

A test should pin the default output for 100 bytes, the 76 and 60 split, and the equality of the joined lines with a single Convert.ToBase64String call over the whole array. It should also cover data that exactly fills a line, such as 57 bytes at width 76, which must give one line and no blank one after it, and empty data, which writes nothing. Finally, widths of 0, -4, 2 and 70 should all be refused, while 4, the smallest accepted width, puts three bytes on each line.

@@ -13,25 +13,43 @@
 {
     internal static class PemFormat
     {
+        private const int DefaultLineLength = 64;
+
         public static void Write(Stream stream, byte[] data)
         {
-            // Disposing the StreamWriter also closes the passed stream; only the base64 body is
-            // written, with no framing lines.
+            Write(stream, data, DefaultLineLength);
+        }
+        public static void Write(Stream stream, byte[] data, int lineLength)
+        {
+            // Disposing the StreamWriter also closes the passed stream, even when the line length
+            // is rejected; only the base64 body is written, with no framing lines.
             using (StreamWriter writer = new StreamWriter(stream))
             {
-                WriteBody(writer, data);
+                WriteBody(writer, data, lineLength);
             }
         }
         public static void WriteBody(StreamWriter writer, byte[] data)
         {
+            WriteBody(writer, data, DefaultLineLength);
+        }
+        public static void WriteBody(StreamWriter writer, byte[] data, int lineLength)
+        {
+            // Base64 turns 3 bytes into 4 characters, so only a multiple of 4 lets every full line
+            // end on a whole group and keeps padding on the last line.
+            if (lineLength < 4 || lineLength % 4 != 0)
+            {
+                throw new ArgumentOutOfRangeException("lineLength");
+            }
+
+            int bytesPerLine = lineLength / 4 * 3;
             int position = 0;
             while (position < data.Length)
             {
-                // Each line encodes 48 input bytes as 64 base64 characters, so 100 bytes produce
-                // lines of 64, 64 and 8 characters; empty data writes nothing.
-                string s = Convert.ToBase64String(data, position, Math.Min(48, data.Length - position));
+                // With the default length each line encodes 48 input bytes as 64 base64 characters,
+                // so 100 bytes produce lines of 64, 64 and 8 characters; empty data writes nothing.
+                string s = Convert.ToBase64String(data, position, Math.Min(bytesPerLine, data.Length - position));
                 writer.WriteLine(s);
-                position += 48;
+                position += bytesPerLine;
             }
         }
         public static byte[] Decode(byte[] data, int length, out string label)
